The clean-up dialog lists leftover folders and removes the checked ones with all their files. There is no way to look inside a folder first. A folder holding work the user still wants can only be deleted blind or left alone. The user should be able to open the selected folder from the dialog and check it before removing it.

The dialog fills `listLeftovers` with the names of folders under `projectFolder` that lack their Name.ssp file. All of them start checked. The user can only uncheck or re-check names and press Remove, which calls `Directory.Delete` recursively on each checked one. A leftover from an import that stopped halfway, or from a new project never saved, may still hold files the user cares about. The dialog shows only the folder name, so it gives no way to judge that. The user has to leave the program, find the projects folder by hand, and come back.

I want a button beside Remove and Close that opens the selected folder in the system's file browser. The path is built the same way `buttonRemove_Click` builds it, `Path.Combine(projectFolder, name)`, so what the user sees is exactly what would be deleted. I pass the folder path to `System.Diagnostics.Process.Start`, which hands a directory to the shell. I write the full type name so the usings at the top stay untouched. I considered double-clicking a list item instead. However, `CheckOnClick` is set, so clicks already toggle the check, and a double-click would tangle with that. An explicit button is clearer. It acts on `SelectedItem`, which can be set with the arrow keys without toggling, or with a click that the user can re-check.

With no item selected, for example when the list is empty, the button does nothing. If the folder vanished after the list was filled, or the shell refuses it, `Process.Start` throws. I catch that and show the message under the general error title already used for failed removals. I do not close the dialog, and I leave the check states and `buttonRemove.Enabled` alone, so opening a folder never changes what Remove would delete. The button sits at the left of the button row, at x 12 and the same y of 210 as the others, so nothing else moves.

Take `projectFolder` "C:\Projects" with leftover "Draft" selected. Today the only choices are to remove C:\Projects\Draft or keep it. With the new button, C:\Projects\Draft opens in the file browser and "Draft" stays checked as before. A test can check that the dialog now has an open button and that clicking it with no selection neither throws nor closes the dialog.

@@ -31,11 +31,16 @@
             buttonRemove.Text = "Remove";
             buttonRemove.Enabled = false;
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
+            Button buttonOpen = new Button();
+            buttonOpen.Name = "buttonOpen";
+            buttonOpen.SetBounds(12, 210, 90, 23);
+            buttonOpen.Text = "Open folder";
+            buttonOpen.Click += new EventHandler(buttonOpen_Click);
             Button buttonClose = new Button();
             buttonClose.SetBounds(337, 210, 75, 23);
             buttonClose.Text = "Close";
             buttonClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelInfo, listLeftovers, buttonRemove, buttonClose });
+            Controls.AddRange(new Control[] { labelInfo, listLeftovers, buttonOpen, buttonRemove, buttonClose });
             ClientSize = new Size(424, 245);
             Text = "Clean up";
             CancelButton = buttonClose;
@@ -63,6 +68,22 @@
             buttonRemove.Enabled = listLeftovers.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0) > 0;
         }
 
+        // Shows the selected leftover in the file browser, so its files can be checked before removing.
+        void buttonOpen_Click(object sender, EventArgs e)
+        {
+            if (listLeftovers.SelectedItem == null)
+                return;
+            string folder = Path.Combine(projectFolder, (string)listLeftovers.SelectedItem);
+            try
+            {
+                System.Diagnostics.Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, LocalizationManager.GetString("GeneralErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         void buttonRemove_Click(object sender, EventArgs e)
         {
             foreach (string name in listLeftovers.CheckedItems)
